The two terms documents are handled as a pair. If the server gives no URL for one of them, or either download fails, neither document can be opened, and the cache keeps that empty result. An .html document is also downloaded and written over the saved .pdf file of the same name. Each document should stand on its own. A missing or failing one should affect only itself. HTML documents should be linked, not downloaded. When a download fails, the copy saved by an earlier successful download should still be shown, so users can read the terms offline.

Today GetTerms reads both URLs from APIMgr and treats them as one unit. If either urls[0] or urls[1] is empty, it returns the urls array unchanged. Otherwise it hands both to DownloadPdfFileAsync inside a single try. Any exception from either download or either write sends a crash report and returns new string[2]. GetTermUrlAsync then refuses to answer for either document when either entry is empty. The comment on that check says so directly: one missing document hides both.

This has three visible consequences. A server that offers only one document makes that document unreachable. A network failure on the second download throws away a successful first download. Because mTermsPaths keeps any result once a load completes, the empty result is not fetched again, so the app cannot show either document for the rest of its run. A fourth problem sits in DownloadPdfFileAsync. It downloads and writes the bytes before it checks for ".html", so an HTML page's content is saved as aszf.pdf or adatvedelem.pdf. That overwrites whatever real PDF was saved there before, and the file is never used anyway because the URL itself is returned.

I want each document resolved on its own by one helper. The helper takes a URL, a file name and a label for the console line. An empty URL comes back as it is. A URL containing ".html" comes back as it is, with nothing downloaded. Any other URL is downloaded and saved under its file name. If that throws, the helper reports the crash under the same " [GetTerms] " tag and returns the local path when a file already exists there, or null otherwise. GetTerms then builds an array sized from urls, as DownloadPdfFileAsync did before, and fills entries 0 and 1 from two calls to the helper.

The fallback only makes sense if a failed write cannot destroy the earlier copy. The current code opens the target with FileMode.Create, which truncates it before writing. An exception midway could leave a cut-off PDF that File.Exists would then offer as a fallback. So DownloadPdfFileAsync now writes the bytes to the local path plus ".tmp". Only after that succeeds does it delete the old file and move the temporary one into place. If the write fails, the old file is untouched. The catch inside the main-thread lambda still reports, logs and rethrows, so the helper's catch sees the failure and can fall back.

I considered keeping the paired DownloadPdfFileAsync and wrapping each download in its own try. That would keep the two documents' logic tangled in one method with duplicated branches for HTML, failure and fallback. A single per-document method is shorter and makes the independence obvious. I also considered not caching a result with empty entries so the next call retries. That changes the caching contract documented on mTermsPaths, and a test resets that field by reflection, so I leave caching as it is. With a per-document fallback, an empty entry now usually means the server offers no such document, or there was never a successful download.

An empty URL deliberately does not fall back to an older file. If the server stops offering a document, showing a stale local copy would mislead the user. The fallback applies only when the server names a PDF that cannot be fetched or saved right now.

GetTermUrlAsync loses the joint emptiness check. The switch now picks its entry and turns null into "". The method still returns an empty string for a missing document, as it did before, and still returns "" for any other PDFFile value such as UNDEF. Indexing mTermsPaths now happens inside the existing try. An array shorter than two entries would be reported and yield "" instead of throwing out of the method, though GetTerms already requires two entries from APIMgr.

As an example, take urls of ".../aszf.pdf" and "". Today GetTerms returns that array unchanged. TermsPaths[0] is the remote PDF URL, and GetTermUrlAsync returns "" for both ASZF and ADATVEDELEM. After the change, the PDF is downloaded and TermsPaths becomes the app data path of aszf.pdf and "". GetTermUrlAsync(ASZF) returns that local path and ADATVEDELEM returns "". RegistrationPage reads TermsPaths directly, so it will now see a local path in entry 0 where it used to see the remote URL in this case. That is the intended difference, and it is probably how that page expects valid entries to look.

As a second example, take ".../aszf.html" and ".../adatvedelem.pdf", with the second download throwing and adatvedelem.pdf already saved from an earlier run. Today the HTML page is fetched first. The exception from the second download is caught in GetTerms, and the result is new string[2], so both documents show as empty. After the change, entry 0 is the HTML URL with no download at all. Entry 1 is the existing local adatvedelem.pdf path, and a crash report is still sent for the failed download.

PrepairTerms and GetTermUrlAsync can run at the same time, since the login page starts PrepairTerms on a background task and may then ask for a URL. Both could download the same document at once and use the same temporary path. The file work runs inside Device.InvokeOnMainThreadAsync, so the write, delete and move for one call finish before the other call's lambda starts. The two sequences therefore do not interleave. A leftover ".tmp" file from a failed write is harmless because the next attempt opens it with FileMode.Create.

The fixed file names move into two constants so the helper receives them as arguments. The console lines keep their old text: the label "Aszf" or "Adatvedelem" followed by "Bytes saved". The header comment and the GetTerms, GetTermUrlAsync and write-error comments all describe the paired behaviour, so each must be rewritten to match.

Each document now uses its own HttpClient instance, where before one instance served both downloads. That matches how the file already creates a client per call. For two small downloads I do not think sharing is worth the extra plumbing.

Tests should check several cases with APIMgr faked. One empty URL must leave the other document resolvable. An .html URL must come back unchanged and must not touch the saved file. A failed download with an existing local file must return that file's path. A failed download without one must return an empty string from GetTermUrlAsync. A failure while writing must leave the earlier file's contents intact. The existing reflection reset of mTermsPaths keeps those tests independent of each other.

@@ -1,9 +1,9 @@
 /*
  * Fetches the two terms documents and caches where to show each one from. GetTerms asks APIMgr for
- * the two URLs, downloads both, saves them in app data as aszf.pdf and adatvedelem.pdf, and
- * returns a local path or, for an .html URL, the URL itself. GetTermUrlAsync runs this on first
- * use unless PrepairTerms has already filled the cache, then returns entry 0 for ASZF and entry 1
- * for ADATVEDELEM.
+ * the two URLs and resolves each on its own: an .html URL is returned as it is, any other URL is
+ * downloaded and saved in app data as aszf.pdf or adatvedelem.pdf, and a failed download falls
+ * back to the copy saved earlier. GetTermUrlAsync runs this on first use unless PrepairTerms has
+ * already filled the cache, then returns entry 0 for ASZF and entry 1 for ADATVEDELEM.
  */
 using Elrivan.Extension;
 using System;
@@ -16,6 +16,9 @@
 {
     public class TermsMgr
     {
+        const string AszfFileName = "aszf.pdf";
+        const string AdatvedelemFileName = "adatvedelem.pdf";
+
         /// <summary>
         /// Null until a load completes. After that any result, even one with empty entries, stays
         /// cached and is not fetched again.
@@ -35,23 +38,13 @@
         async static Task<string[]> GetTerms()
         {
             string[] urls = await APIMgr.Instance.GetTermsUrl();
-            // Index 1 is read, so APIMgr has to return at least two entries. If either is empty,
-            // the array comes back unchanged and nothing is downloaded.
-            if (string.IsNullOrEmpty(urls[0]) || string.IsNullOrEmpty(urls[1]))
-                return urls;
-            else
-            {
-                // A failed download or save gives no paths, as a failed GetTermsUrl does.
-                try
-                {
-                    return await DownloadPdfFileAsync(urls);
-                }
-                catch (Exception exc)
-                {
-                    CrashRiport.SendRiportAsync(exc, " [GetTerms] ");
-                    return new string[2];
-                }
-            }
+            // Index 1 is read, so APIMgr has to return at least two entries. Each entry is resolved
+            // on its own, so an empty URL or a failed download empties only that entry.
+            // Sized from urls, but only entries 0 and 1 are filled.
+            string[] retVal = new string[urls.Length];
+            retVal[0] = await ResolveTermAsync(urls[0], AszfFileName, "Aszf");
+            retVal[1] = await ResolveTermAsync(urls[1], AdatvedelemFileName, "Adatvedelem");
+            return retVal;
         }
 
         public async static Task<string> GetTermUrlAsync(Enums.PDFFile file)
@@ -60,21 +53,17 @@
                 mTermsPaths = await GetTerms();
 
             string retVal = "";
-            // Returns an empty result when either entry is empty, so one missing document hides
-            // both.
-            if (string.IsNullOrEmpty(mTermsPaths[0]) || string.IsNullOrEmpty(mTermsPaths[1]))
-                return retVal;
-
             try
             {
-                // Any other PDFFile value, such as UNDEF, returns an empty string.
+                // Each document is looked up on its own: an empty entry gives an empty string for
+                // that document only. Any other PDFFile value, such as UNDEF, returns an empty string.
                 switch (file)
                 {
                     case Enums.PDFFile.ASZF:
-                        retVal = mTermsPaths[0];
+                        retVal = mTermsPaths[0] ?? "";
                         break;
                     case Enums.PDFFile.ADATVEDELEM:
-                        retVal = mTermsPaths[1];
+                        retVal = mTermsPaths[1] ?? "";
                         break;
                 }
             }
@@ -85,41 +74,59 @@
             return retVal;
         }
 
-        static async Task<string[]> DownloadPdfFileAsync(string[] urls)
+        static async Task<string> ResolveTermAsync(string url, string fileName, string logName)
         {
-            // Sized from urls, but only entries 0 and 1 are filled.
-            string[] retVal = new string[urls.Length];
-            // Az ASZF és Adatvedelem PDF elérési útjának létrehozása az AppDataDirectory-ban
-            var aszfPath = Path.Combine(FileSystem.AppDataDirectory, "aszf.pdf");
-            var adatvedelemPath = Path.Combine(FileSystem.AppDataDirectory, "adatvedelem.pdf");
+            // No URL means the server offers no such document; an earlier copy is not used then.
+            if (string.IsNullOrEmpty(url))
+                return url;
 
-            // Both files are fetched before either is written, so a failed second download saves
-            // nothing.
+            // Contains is an ordinal, case-sensitive match anywhere in the URL: ".../aszf.html" is
+            // returned as it is and nothing is downloaded, while ".../aszf.pdf" gives the saved
+            // local path.
+            if (url.Contains(".html"))
+                return url;
+
+            var localPath = Path.Combine(FileSystem.AppDataDirectory, fileName);
+            try
+            {
+                return await DownloadPdfFileAsync(url, localPath, logName);
+            }
+            catch (Exception exc)
+            {
+                CrashRiport.SendRiportAsync(exc, " [GetTerms] ");
+                // A failed download or save falls back to the copy an earlier download saved, if any.
+                if (File.Exists(localPath))
+                    return localPath;
+                return null;
+            }
+        }
+
+        static async Task<string> DownloadPdfFileAsync(string url, string localPath, string logName)
+        {
+            // The bytes are written to a temporary file first, so a failed write leaves the copy
+            // from an earlier download in place.
+            var tempPath = localPath + ".tmp";
+
             using (var httpClient = new System.Net.Http.HttpClient())
             {
-                // Az ASZF és Adatvedelem PDF fájlok letöltése URL-ekből
-                var aszfBytes = await httpClient.GetByteArrayAsync(urls[0]);
-                var adatvedelemBytes = await httpClient.GetByteArrayAsync(urls[1]);
+                // Download the PDF file from the URL
+                var bytes = await httpClient.GetByteArrayAsync(url);
 
                 // Mentés a belső tárhelyen a fő szálon
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
-                    // Write errors are reported and thrown on, so no local path is returned for a
-                    // file that was not saved.
+                    // Write errors are reported and thrown on; the caller then uses the copy from an
+                    // earlier download if there is one.
                     try
                     {
-                        // ASZF mentése
-                        using (var fileStream = new FileStream(aszfPath, FileMode.Create, FileAccess.ReadWrite))
+                        using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
                         {
-                            fileStream.Write(aszfBytes, 0, aszfBytes.Length);
+                            fileStream.Write(bytes, 0, bytes.Length);
                         }
-                        Console.WriteLine("AszfBytes saved");
-                        // Adatvedelem mentése
-                        using (var fileStream = new FileStream(adatvedelemPath, FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            fileStream.Write(adatvedelemBytes, 0, adatvedelemBytes.Length);
-                        }
-                        Console.WriteLine("AdatvedelemBytes saved");
+                        if (File.Exists(localPath))
+                            File.Delete(localPath);
+                        File.Move(tempPath, localPath);
+                        Console.WriteLine(logName + "Bytes saved");
                     }
                     catch (Exception ex)
                     {
@@ -129,20 +136,7 @@
                     }
                 });
             }
-            // Contains is an ordinal, case-sensitive match anywhere in the URL: ".../aszf.html" is
-            // returned as it is, while ".../aszf.pdf" gives the saved local path. The bytes are
-            // downloaded and saved in both cases.
-            if (urls[0].Contains(".html"))
-                retVal[0] = urls[0];
-            else
-                retVal[0] = aszfPath;
-
-            if (urls[1].Contains(".html"))
-                retVal[1] = urls[1];
-            else
-                retVal[1] = adatvedelemPath;
-
-            return retVal;
+            return localPath;
         }
     }
 }
